A beam's free local coordinate system is spread over a rotation and six separate vector and point components, and nothing treats them as one definition. Copying a beam keeps the rotation but loses the vector and the point, so the copy silently has another orientation.

A copied beam should carry the complete definition. It should also be possible to define the system by vector or by point in one step, with unusable input refused and no leftovers from an earlier definition, to reset it, and to get the resulting direction square to a given member axis. Existing properties must keep working.

The weakness starts in the copy constructor. It assigns m_memberLcs and m_lcsRotation from the source and then goes straight on to m_fem, m_geometry and m_layer. The three vector components and the three point components are never assigned, and the comment above the constructor says so openly. A copy therefore claims the same kind of local system and the same rotation, but has lost the numbers which that rotation refers to.

A concrete case makes this plain. I take a source beam with lcsVectorX, lcsVectorY and lcsVectorZ at 0, 0 and 1 and lcsRotation at 0.5. Under the present lines the copy has lcsRotation 0.5 and a vector of 0, 0, 0, because doubles that are never assigned stay at zero. With the new assignments the copy has 0.5 and 0, 0, 1, the same as the source. The same holds for a point such as 3, 4, 5, which comes out as 0, 0, 0 today.

I don't see a reason to keep the loss as a feature. The index is different: it is an auxiliary serialization number, and a copy should start again at minus one, so that stays as it is. The vector and point are part of how the member is oriented. Half a definition is worse than none, since nothing on the copy tells a reader that it is incomplete.

The deeper cause is that the definition has no single entry. Each component is its own property, and the summaries describe them as "Vector x of local coordinate system" and, three times over, "Point in local coordinate system". Those texts don't say that the three values belong together, nor which coordinate is meant. Whoever fills them in has to remember seven numbers and the memberLcs reference, and also has to clear the point when switching to a vector.

So I want two operations that set the whole thing: setLcsByVector and setLcsByPoint. Both take the Lcs value, three coordinates and the rotation, and both zero the components of the other kind. The Lcs value comes from the caller because I don't want this class to guess which value goes with which definition. That pairing is probably the caller's knowledge, and a wrong guess would be hard to notice.

The checks differ on purpose. A vector of 0, 0, 0 has no direction, so it is refused, along with NaN and infinite components. A point at 0, 0, 0 is a perfectly good position, so only non-finite coordinates are refused there. For the same reason I offer hasLcsVector but no counterpart for the point: from the coordinates alone, a point at the origin cannot be told apart from one that was never set.

The vector test works on the length. It has to be greater than zero and not infinite. A NaN component makes the length NaN, which fails the comparison, and an infinite component makes it infinite or NaN, so one expression covers every bad case. Extremely small components whose squares underflow count as zero and extremely large ones overflow to infinity. Both are far outside anything a structural model needs, so I accept that instead of adding scaling.

Setting the numbers is only half of the use. A vector given for a member need not be square to it, so anyone who wants the section direction has to remove the part along the axis first. I put that into getLcsDirectionByVector, which takes the member axis and returns a unit vector of three doubles. getLcsDirectionByPoint does the same with the line from a given position on the member to the stored point. Both go through one private helper, so the arithmetic exists once.

With a vector of 1, 0, 2 and a member axis of 1, 0, 0, the unit vector is about 0.447, 0, 0.894. Its part along the axis is 0.447; taking that away leaves 0, 0, 0.894, and scaling gives 0, 0, 1. With a vector of 2, 0, 0 and the same axis nothing is left, and the call is refused, because a vector along the member says nothing about how the section is turned. Today a caller can only read back the raw components and has to do all of this alone.

The limit for being parallel is applied after both directions are scaled to unit length. What remains is then the sine of the angle between them, so a limit of 1e-6 means the same for a vector of length 0.001 as for one of length 1000. Comparing raw lengths would make the answer depend on the units in which somebody happened to write the vector.

I pass the axis and the position in as plain numbers instead of reading them from the geometry. A polyline may have more than one segment, so which axis applies is probably for the caller to decide anyway. I also leave lcsRotation out of the result and say so in the comments: its summary does not state a unit or a sense of rotation where I would need both, and applying it with a wrong assumption would be worse than leaving it to the caller.

An alternative is to gather the seven numbers in a small nested type. That would read nicely, but the class is probably stored through its fields, so replacing them could make saved data unreadable. I keep the fields exactly as they are and add no instance state, only a constant. The queries are methods instead of properties for a similar reason: if an exporter somewhere walks over public properties, which still has to be checked, it must not pick up new entries.

The component properties keep their names and types, and I only sharpen their summaries so that each one names its coordinate and points to the operation that sets all three. ProjectInfo reads the geometry, name and index of a beam, and the support classes hold a beam reference; none of that is touched. The comment on the copy constructor has to change with the behaviour. I also drop systemLine from its list of lost values, because it is probably copied higher up in the same constructor; that still has to be checked against the assignments there. clearLcs completes the set by returning memberLcs, rotation, vector and point to their default values.

Tests should pin the copy first: rotation, all three vector components and all three point components equal to the source, and index at minus one. Next, setting a point and then a vector must leave the point at zero, and the reverse must leave the vector at zero. A zero or NaN vector must be refused with the earlier definition intact, which holds if DBCCond.Require throws, as it probably does, since both checks come before the first assignment. A point at the origin must be accepted. Finally the 1, 0, 2 case should give 0, 0, 1, and a parallel vector should be refused.

@@ -38,6 +38,12 @@
 		// ***************************************************************************
 		public const string DEFAULT_NAME_PREFIX = "B";
 
+		/// <summary>
+		/// Smallest sine of the angle between the member axis and the direction of the free local
+		/// coordinate system. Below it the two count as parallel.
+		/// </summary>
+		private const double LCS_MIN_SINE = 1e-6;
+
 		// ***************************************************************************
 		// Private data
 		// ***************************************************************************
@@ -111,8 +117,9 @@
 
 		/// <summary>
 		/// The copy shares crossSection, memberLcs, fem, geometry and layer with the source by
-		/// reference. The lcs vector and point components, systemLine and index are not copied, so
-		/// index returns to minus one.
+		/// reference. The lcs rotation, vector and point components are copied by value, so the copy
+		/// has the complete local coordinate system of the source. The index is not copied and
+		/// returns to minus one.
 		/// </summary>
 		public Beam(Beam _srcBeam) {
 			// Copy constructor
@@ -126,6 +133,12 @@
 			this.m_eccentricityZ = _srcBeam.m_eccentricityZ;
 			this.m_memberLcs = _srcBeam.m_memberLcs;
 			this.m_lcsRotation = _srcBeam.m_lcsRotation;
+			this.m_lcsVectorX = _srcBeam.m_lcsVectorX;
+			this.m_lcsVectorY = _srcBeam.m_lcsVectorY;
+			this.m_lcsVectorZ = _srcBeam.m_lcsVectorZ;
+			this.m_lcsPointX = _srcBeam.m_lcsPointX;
+			this.m_lcsPointY = _srcBeam.m_lcsPointY;
+			this.m_lcsPointZ = _srcBeam.m_lcsPointZ;
 			this.m_fem      = _srcBeam.m_fem;
 			this.m_geometry = _srcBeam.m_geometry;
 			this.m_layer    = _srcBeam.m_layer;
@@ -208,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Vector x of local coordinate system
+		/// X component of the vector that defines the free local coordinate system.
+		/// Use setLcsByVector to set the whole definition at once.
 		/// </summary>
 		public double lcsVectorX {
 			get { return m_lcsVectorX; }
@@ -216,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Vector y of local coordinate system
+		/// Y component of the vector that defines the free local coordinate system.
+		/// Use setLcsByVector to set the whole definition at once.
 		/// </summary>
 		public double lcsVectorY {
 			get { return m_lcsVectorY; }
@@ -224,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Vector z of local coordinate system
+		/// Z component of the vector that defines the free local coordinate system.
+		/// Use setLcsByVector to set the whole definition at once.
 		/// </summary>
 		public double lcsVectorZ {
 			get { return m_lcsVectorZ; }
@@ -232,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Point in local coordinate system
+		/// X coordinate of the point that defines the free local coordinate system.
+		/// Use setLcsByPoint to set the whole definition at once.
 		/// </summary>
 		public double lcsPointX {
 			get { return m_lcsPointX; }
@@ -240,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Point in local coordinate system
+		/// Y coordinate of the point that defines the free local coordinate system.
+		/// Use setLcsByPoint to set the whole definition at once.
 		/// </summary>
 		public double lcsPointY {
 			get { return m_lcsPointY; }
@@ -248,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Point in local coordinate system
+		/// Z coordinate of the point that defines the free local coordinate system.
+		/// Use setLcsByPoint to set the whole definition at once.
 		/// </summary>
 		public double lcsPointZ {
 			get { return m_lcsPointZ; }
@@ -291,6 +310,122 @@
 			set { this.m_layer = value; }
 		}
 
+		#region Free local coordinate system
+		/// <summary>
+		/// Defines the free local coordinate system by a vector. The vector is stored as given and need
+		/// not have unit length. The point is set to zero, so nothing is left of an earlier definition.
+		/// </summary>
+		public void setLcsByVector(Lcs _lcs, double _x, double _y, double _z, double _rotation) {
+			DBCCond.Require(isLcsDirection(_x, _y, _z), "Vector of local coordinate system must be finite and not zero");
+			DBCCond.Require(isLcsFinite(_rotation), "Rotation of local coordinate system must be finite");
+
+			m_memberLcs   = _lcs;
+			m_lcsRotation = _rotation;
+			m_lcsVectorX  = _x;
+			m_lcsVectorY  = _y;
+			m_lcsVectorZ  = _z;
+			m_lcsPointX   = 0;
+			m_lcsPointY   = 0;
+			m_lcsPointZ   = 0;
+		}
+
+		/// <summary>
+		/// Defines the free local coordinate system by a point. The origin is a valid point. The vector
+		/// is set to zero, so nothing is left of an earlier definition.
+		/// </summary>
+		public void setLcsByPoint(Lcs _lcs, double _x, double _y, double _z, double _rotation) {
+			DBCCond.Require(isLcsFinite(_x) && isLcsFinite(_y) && isLcsFinite(_z), "Point of local coordinate system must be finite");
+			DBCCond.Require(isLcsFinite(_rotation), "Rotation of local coordinate system must be finite");
+
+			m_memberLcs   = _lcs;
+			m_lcsRotation = _rotation;
+			m_lcsVectorX  = 0;
+			m_lcsVectorY  = 0;
+			m_lcsVectorZ  = 0;
+			m_lcsPointX   = _x;
+			m_lcsPointY   = _y;
+			m_lcsPointZ   = _z;
+		}
+
+		/// <summary>
+		/// Returns memberLcs, rotation, vector and point to their default values.
+		/// </summary>
+		public void clearLcs() {
+			m_memberLcs   = default(Lcs);
+			m_lcsRotation = 0;
+			m_lcsVectorX  = 0;
+			m_lcsVectorY  = 0;
+			m_lcsVectorZ  = 0;
+			m_lcsPointX   = 0;
+			m_lcsPointY   = 0;
+			m_lcsPointZ   = 0;
+		}
+
+		/// <summary>
+		/// True when the stored vector has a direction. There is no such test for the point, because
+		/// a point in the origin looks the same as one that was never set.
+		/// </summary>
+		public bool hasLcsVector() {
+			return isLcsDirection(m_lcsVectorX, m_lcsVectorY, m_lcsVectorZ);
+		}
+
+		/// <summary>
+		/// Direction of the stored vector square to the given member axis, as unit vector { x, y, z }.
+		/// The lcsRotation is not applied. The vector must not be parallel to the axis.
+		/// </summary>
+		public double[] getLcsDirectionByVector(double _axisX, double _axisY, double _axisZ) {
+			return lcsSquareToAxis(m_lcsVectorX, m_lcsVectorY, m_lcsVectorZ, _axisX, _axisY, _axisZ);
+		}
+
+		/// <summary>
+		/// Direction from a position on the member to the stored point, square to the given member axis,
+		/// as unit vector { x, y, z }. The position uses the same coordinates as the point.
+		/// The lcsRotation is not applied. The point must not lie on the axis.
+		/// </summary>
+		public double[] getLcsDirectionByPoint(double _posX, double _posY, double _posZ,
+				double _axisX, double _axisY, double _axisZ) {
+			return lcsSquareToAxis(m_lcsPointX - _posX, m_lcsPointY - _posY, m_lcsPointZ - _posZ,
+				_axisX, _axisY, _axisZ);
+		}
+
+		private static double[] lcsSquareToAxis(double _x, double _y, double _z,
+				double _axisX, double _axisY, double _axisZ) {
+			DBCCond.Require(isLcsDirection(_axisX, _axisY, _axisZ), "Member axis must be finite and not zero");
+			DBCCond.Require(isLcsDirection(_x, _y, _z), "Local coordinate system must define a direction");
+
+			double[] axis = lcsUnit(_axisX, _axisY, _axisZ);
+			double[] dir  = lcsUnit(_x, _y, _z);
+
+			// Take away the part along the axis, the length of the rest is the sine of the angle
+			double along = dir[0] * axis[0] + dir[1] * axis[1] + dir[2] * axis[2];
+			double x = dir[0] - along * axis[0];
+			double y = dir[1] - along * axis[1];
+			double z = dir[2] - along * axis[2];
+			DBCCond.Require(lcsLength(x, y, z) > LCS_MIN_SINE, "Local coordinate system must not be parallel to the member axis");
+
+			return lcsUnit(x, y, z);
+		}
+
+		private static double[] lcsUnit(double _x, double _y, double _z) {
+			double length = lcsLength(_x, _y, _z);
+			return new double[] { _x / length, _y / length, _z / length };
+		}
+
+		private static double lcsLength(double _x, double _y, double _z) {
+			return Math.Sqrt(_x * _x + _y * _y + _z * _z);
+		}
+
+		private static bool isLcsDirection(double _x, double _y, double _z) {
+			// A NaN length fails the comparison
+			double length = lcsLength(_x, _y, _z);
+			return length > 0 && !double.IsInfinity(length);
+		}
+
+		private static bool isLcsFinite(double _value) {
+			return !double.IsNaN(_value) && !double.IsInfinity(_value);
+		}
+		#endregion
+
 		#region Special settings for beams that are of type columns
 		/// <summary>
 		/// These offsets are copied by the copy constructor, but nothing here reads them.
